The surface layout misbehaves when it gets sizes or scales it cannot use. If the canvas is laid out before it has a size, the game view gets a one-pixel height and a tiny scale, and that layout is recorded as the current one. A pad scale at or below zero gives the view more height than the canvas has. An app scale that is zero, negative or not a number sets the view's scale to that value. Such inputs should leave the surfaces untouched or fall back to sane values, so the view is never broken.

AdjustSurfaceLayout reads the canvas width and height and derives the pad strip height from the pad's mode and scale ratio. The view gets the rest of the height, with a floor of one. It then takes the app's scale ratio and lowers it if fewer than 240 game units would fit. If the result differs from what layout_ remembers, it records the values and applies bounds and scale to the view and the pad. Nothing here checks that the inputs make sense. Each bad input leads straight to a bad layout.

Take the canvas first. Before the platform has sized it, or while it is going away, GetWidth and GetHeight can return 0. With w and h at 0, viewH becomes Math.Max(1, 0 - padH), which is 1. The scale check gives 1 * 100 / scale, which is below 240, so scale becomes 100 / 240f, about 0.4167, and scaleKey becomes 41. layout_ starts as all zeros with the flag at 0, so the early return never fires the first time. The view is therefore given bounds 0, 0, 0, 1 and that scale, and the degenerate layout is stored. I want the method to return before computing anything when w or h is not positive. It should then record nothing, so the first call with a real size lays everything out. Returning before layout_ is touched also means a later call at the same size as the last good layout still returns early. That is correct, because the surfaces still hold that layout.

Next, the pad strip. padH is padSize times the pad's scale ratio divided by 100, and it is never bounded below. A zero ratio gives a strip of 0, which is harmless. A negative ratio gives a negative padH, and then h - padH is larger than h. The view's bounds then reach past the bottom of the canvas, under where the pad's buttons should sit. If the ratio is not a number, the integer cast gives a meaningless value, very likely a large negative one. Clamping padH to 0 treats both cases as "no strip". The existing Math.Max(1, ...) still handles a strip that is taller than the screen. So viewH stays between 1 and h.

Then the app scale. scale is a float, so viewH * 100 / scale with scale at 0 is a float division and yields positive infinity. That is not below 240, so scale stays 0, scaleKey becomes 0, and the view gets SetScaleRatio(0). A negative scale gives a negative quotient, which is below 240. The shrink branch then replaces it by chance, but only after taking the wrong path. A NaN scale makes the comparison false and passes NaN on to the view. Before the 240-unit check, I replace any scale that is NaN or not above zero with 100. That is the neutral ratio the percentage arithmetic in this method assumes. After that, the 240-unit check behaves as intended, and the shrink branch can only produce a positive value because viewH is at least 1.

I considered simply skipping the whole layout whenever either scale is bad, as with the empty canvas. But the pad and the app both have a usable canvas in those cases, and a view at a 100 ratio beats a view frozen at whatever the previous layout was. So only the empty canvas leads to "do nothing". The bad scales lead to "use a sane value". I also thought about clamping the pad strip to something like half the screen. That would change how valid but large pad scales look today, which the task does not ask for, so the upper bound stays as it is.

Here are two examples. On a 480-high canvas in layout mode, padSize is 0 and padH is 0. With an app scale of 0, today the view gets bounds w by 480 and scale 0. With the change it gets w by 480 and scale 100, since 480 game units is at least 240. On a 0 by 0 canvas, today the view gets 0 by 1 at about 0.4167 and the layout is cached. With the change nothing is applied and nothing is cached. Valid inputs go through exactly the same arithmetic as before, so GamePad's calls to SetLayoutMode and its use of view_ see no difference.

The doc comment on AdjustSurfaceLayout has to describe the new behaviour: no layout on an empty canvas, no negative strip, and 100 as the fallback app scale. Tests should cover four things. A 0-width or 0-height canvas leaves the view's bounds untouched and does not block a later real layout. A negative pad ratio never gives viewH above h. An app scale of 0 or NaN yields a view scale of 100, or the 240-unit shrink of it. A normal canvas and scale give the same bounds and scale as today.

@@ -37,6 +37,9 @@
 		/// or SIZE_PLAIN pad units high (none when the pad overlaps or in layout mode), and the
 		/// view gets the rest at the app's scale, made smaller if 240 game units would not fit.
 		/// A changed layout drops the touch in progress and the old areas.
+		/// While the canvas has no size yet nothing is laid out or remembered, so the next call with
+		/// a real size does the layout. A pad scale that would give the strip a negative height
+		/// counts as no strip, and an app scale that is not positive (or not a number) counts as 100.
 		/// </summary>
 		public override void AdjustSurfaceLayout()
 		{
@@ -44,6 +47,13 @@
 			GamePad pad = GamePad.GetInstance();
 			int w = canvas.GetWidth();
 			int h = canvas.GetHeight();
+			if (w <= 0 || h <= 0)
+			{
+				// The canvas has not been sized yet (or is going away): laying out now would give the
+				// view a one-pixel height and a tiny scale. Keep the last layout as it is; the next
+				// call with a real size lays everything out.
+				return;
+			}
 			int padSize = 0;
 			if (!layoutMode_)
 			{
@@ -57,8 +67,20 @@
 				}
 			}
 			int padH = (int)(padSize * pad.GetScaleRatio() / 100);
+			if (padH < 0)
+			{
+				// A pad scale at or below zero (or not a number) cannot make a strip of negative
+				// height; without this the view would be laid out taller than the canvas.
+				padH = 0;
+			}
 			int viewH = System.Math.Max(1, h - padH);
 			float scale = IApplication.GetCurrentApp().GetScaleRatio();
+			if (float.IsNaN(scale) || scale <= 0)
+			{
+				// A zero scale would pass the check below (the division gives infinity) and reach
+				// the view as is; fall back to the plain ratio instead.
+				scale = 100;
+			}
 			if (viewH * 100 / scale < 240)
 			{
 				scale = viewH * 100 / 240f;
